When a host resolves to several addresses, the API connect dials them strictly one after another, and each attempt may run as long as it likes. An address that silently drops packets stalls the whole connect. On the tunnel pool, its ten-second ceiling runs out on that first address, and the working addresses behind it are never tried. Elsewhere the call hangs until the operating system gives up.

A dead address should cost a short, bounded delay before the next one is tried. The first address to connect should win, and the abandoned attempts should be called off and cleaned up. The IPv4-first order, the choice of which failure is reported, and the behaviour with no addresses should stay as they are.

The connect callback that `Connecting` installs builds a candidate list. For an address literal, the list is the literal. Otherwise it is the remembered answer when `rememberedFirst` is set and one exists, or a fresh resolution. It then walks the list in a stable IPv4-first order, awaiting `connect` for each candidate in turn. A `SocketException` or `IOException` moves it to the next candidate. Any other exception escapes at once. With no candidates it throws `IOException` with "{host}: no address". When all candidates fail, it rethrows the failure of the last one in order.

The doc comment promises that "an address that will not answer only loses to the next one". That holds only for addresses that answer with a refusal or reset. An address that never answers, because the SYN is dropped, leaves the attempt pending. The loop cannot move on until that attempt either throws a socket error or is cancelled through `ct`.

On the tunnel pool, `Create` sets `ConnectTimeout` to `TunnelConnectTimeout`, which is ten seconds. Take a name resolving to two IPv4 addresses where the first is blackholed. The first attempt sits for the whole ten seconds, and then `ct` is cancelled. The resulting cancellation is neither a socket nor an IO exception, so it escapes the loop, and the second address, which would have connected, is never dialled. The connect fails outright.

On the direct and around pools nothing sets a ceiling, so the wait is whatever the handler's own timeout and the operating system allow. That is probably tens of seconds before the next address gets its turn.

What I want is the staggered dialling that dual-stack clients use. The first candidate starts. If it has neither connected nor failed within a short attempt delay, the next one starts alongside it, and so on down the list. If an attempt fails outright, the next one starts immediately instead of waiting out the delay. The first attempt to produce a stream wins, and everything still running is cancelled.

With this, the blackholed-first example connects at roughly 250 ms plus the second address's own handshake, well inside the ten-second ceiling. A single candidate that refuses the connection behaves exactly as today. It starts alone, no delay is scheduled because there is no next candidate, its `SocketException` is recorded, and that same exception is thrown.

I considered simpler alternatives and rejected them. One is a per-attempt timeout that cancels an attempt and moves on. It would bound the damage, but it throws away an attempt that might have connected a moment later, and it still serialises the work. Racing all candidates at once would be fastest in the worst case, but it opens a socket to every address on every connect, and it defeats the IPv4-first preference the sort expresses. Staggering keeps the order meaningful: the preferred address gets a head start and wins whenever it is alive. So the sort stays where it is, and the race consumes its result as an array.

The delay should be a public constant beside `TunnelConnectTimeout`, because the two are tuned against each other: ten seconds leaves room for dozens of staggered starts. I use 250 ms, the usual connection attempt delay.

Timing goes through a `TimeProvider`, so tests can drive the stagger deterministically. `Connecting` gains an optional `time` parameter that defaults to the system clock. Existing calls still compile and behave the same apart from the race. `Create` already takes a `time` for the fresh-send path, so it passes that value into all four of its `Connecting` calls: the direct pool, the tunnel pool, the around pool and the fresh-pool factory.

The race lives in its own private method, so the callback stays readable: resolve, sort, race. It takes a linked token source over `ct` so that losers can be cancelled without touching the caller's token.

A dictionary keyed by the attempt task records each attempt's candidate index. A failure array indexed the same way records each failure, and the final throw reports the failure of the last candidate in order, whichever attempt happened to give up last.

I wrap each dial in a small local async function. A connect delegate that throws synchronously then still yields a faulted task and loses the race normally, rather than escaping from the start step. Each time an attempt starts, a fresh delay is scheduled only if another candidate remains.

The loop awaits `Task.WhenAny` over the running attempts plus the pending delay. If the delay finishes first, the next candidate starts. That delay only ends early when the linked source is cancelled, which inside the loop can only come from the caller, so I check `ct` there and throw.

If an attempt finishes first, it leaves the running set. Its stream is returned, or its socket or IO failure is recorded and the loop continues. Any other exception propagates just as it does today: a pinned handshake rejection, or cancellation from the ceiling. The empty-candidate case keeps its "{host}: no address" `IOException`, now raised before any race machinery is built.

The cleanup needs the most care. When the race ends, by a winner, a non-socket exception or total failure, the linked source is cancelled. An attempt may still complete with a connected stream anyway. That stream must be closed or it leaks a socket, and the plain dialler hands ownership of the socket to the stream on success.

I also must not dispose the linked source while losers may still register against its token. So if nothing is left running, the source is disposed at once. Otherwise a fire-and-forget helper awaits each loser, disposes any stream it produced, swallows its failure or cancellation in the file's bare-catch style, and disposes the source last.

A loser that ignores cancellation keeps that helper alive. That is the same exposure the present sequential loop already has for the attempt it is waiting on.

The doc comment on `Connecting` changes from "tried before the others / loses to the next one" to describe staggered starts, and the comment about the empty answer moves into the race along with its check. The comment in `Create` about the connect ceiling stays true: only the tunnel pool sets it.

Tests should use a fake time provider and a scripted `connect`. With two candidates where the first never completes, the second should start exactly when the clock passes the attempt delay and its stream should be returned. When the first refuses immediately, the second should start without any clock advance. When a loser completes after the winner, its stream must be disposed. When every candidate refuses, the last candidate's exception should be thrown. With no candidates, the no-address `IOException` should be thrown. Cancelling the caller's token mid-stagger should surface as cancellation, with no further candidate started.

@@ -52,26 +52,33 @@
     /// </summary>
     public static readonly TimeSpan TunnelConnectTimeout = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// How long one address gets to connect before the next one is dialled alongside it. Short
+    /// against <see cref="TunnelConnectTimeout"/>, so an address that drops the connect silently
+    /// costs this much rather than the whole ceiling.
+    /// </summary>
+    public static readonly TimeSpan ConnectAttemptDelay = TimeSpan.FromMilliseconds(250);
+
     public static ApiPaths Create(Func<TunnelRoute> route, Func<SocketsHttpHandler> handler,
         ApiAddresses addresses, Func<IPEndPoint, CancellationToken, Task<Stream>> plain,
         Func<IPEndPoint, CancellationToken, Task<Stream>> pinned, TimeProvider? time = null) =>
         new(route,
-            new CappedPool(() => Connecting(handler(), addresses, plain, rememberedFirst: false), 6144, 4096),
+            new CappedPool(() => Connecting(handler(), addresses, plain, rememberedFirst: false, time: time), 6144, 4096),
             new CappedPool(() =>
             {
-                var pool = Connecting(handler(), addresses, plain, rememberedFirst: false);
+                var pool = Connecting(handler(), addresses, plain, rememberedFirst: false, time: time);
                 // Only the tunnel pool gets the connect ceiling; the direct and around pools keep
                 // the handler's own.
                 pool.ConnectTimeout = TunnelConnectTimeout;
                 return pool;
             }, 6144, 4096),
-            new CappedPool(() => Connecting(handler(), addresses, pinned, rememberedFirst: true), 6144, 4096),
+            new CappedPool(() => Connecting(handler(), addresses, pinned, rememberedFirst: true, time: time), 6144, 4096),
             path =>
             {
                 // Fresh pools mirror the pooled ones: around dials pinned and prefers remembered
                 // addresses, tunnel gets the connect ceiling, direct gets neither.
                 var pool = Connecting(handler(), addresses, path == ApiPath.Around ? pinned : plain,
-                    rememberedFirst: path == ApiPath.Around);
+                    rememberedFirst: path == ApiPath.Around, time: time);
                 if (path == ApiPath.Tunnel)
                     pool.ConnectTimeout = TunnelConnectTimeout;
                 return pool;
@@ -153,11 +160,13 @@
     /// <summary>
     /// Puts name resolution and the sockets behind a handler. An address literal is dialled as
     /// it stands; a name takes the remembered answer first when asked to, and otherwise
-    /// resolves. IPv4 addresses are tried before the others, and an address that will not
-    /// answer only loses to the next one.
+    /// resolves. IPv4 addresses are dialled before the others; an address that has not
+    /// connected within <see cref="ConnectAttemptDelay"/> is joined by the next one, an address
+    /// that fails hands over at once, and the first to connect wins.
     /// </summary>
     public static SocketsHttpHandler Connecting(SocketsHttpHandler handler, ApiAddresses addresses,
-        Func<IPEndPoint, CancellationToken, Task<Stream>> connect, bool rememberedFirst)
+        Func<IPEndPoint, CancellationToken, Task<Stream>> connect, bool rememberedFirst,
+        TimeProvider? time = null)
     {
         handler.ConnectCallback = async (context, ct) =>
         {
@@ -170,26 +179,111 @@
                 candidates = rememberedFirst && addresses.Known(host) is { Length: > 0 } known
                     ? known
                     : await addresses.ResolveAsync(host, ct);
-            Exception? last = null;
             // The sort is stable, so IPv4 addresses come first while each family keeps the
             // resolver's order.
-            foreach (var candidate in candidates.OrderBy(a => a.AddressFamily != AddressFamily.InterNetwork))
-            {
+            var ordered = candidates.OrderBy(a => a.AddressFamily != AddressFamily.InterNetwork).ToArray();
+            return await Race(host, ordered, context.DnsEndPoint.Port, connect, time ?? TimeProvider.System, ct);
+        };
+        return handler;
+    }
+
+    /// <summary>
+    /// Dials the candidates in order with staggered starts: each attempt that has not connected
+    /// within <see cref="ConnectAttemptDelay"/> is joined by the next, an attempt that fails
+    /// hands over at once, and the first stream to connect wins while the rest are called off.
+    /// </summary>
+    private static async Task<Stream> Race(string host, IPAddress[] candidates, int port,
+        Func<IPEndPoint, CancellationToken, Task<Stream>> connect, TimeProvider time, CancellationToken ct)
+    {
+        // With no candidates at all, no connect was attempted and there is no failure to
+        // rethrow, so this reports the empty answer.
+        if (candidates.Length == 0)
+            throw new IOException($"{host}: no address");
+
+        var race = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var running = new Dictionary<Task<Stream>, int>();
+        var failures = new Exception?[candidates.Length];
+        var next = 0;
+        Task? stagger = null;
+
+        // The dial runs as its own async call so that a connect which throws before its first
+        // await still fails as a task and loses the race like any other.
+        async Task<Stream> Dial(IPEndPoint target) => await connect(target, race.Token);
+
+        try
+        {
+            while (running.Count > 0 || next < candidates.Length)
+            {
+                // The next candidate starts when nothing else is running, or when the latest
+                // attempt has had its delay without connecting.
+                if (next < candidates.Length && (running.Count == 0 || stagger is { IsCompleted: true }))
+                {
+                    running.Add(Dial(new IPEndPoint(candidates[next], port)), next);
+                    next++;
+                    stagger = next < candidates.Length
+                        ? Task.Delay(ConnectAttemptDelay, time, race.Token)
+                        : null;
+                    continue;
+                }
+
+                var waiting = running.Keys.Cast<Task>();
+                var finished = await Task.WhenAny(stagger is null ? waiting : waiting.Append(stagger));
+                if (finished == stagger)
+                {
+                    // The delay ends early only when the caller gives up.
+                    ct.ThrowIfCancellationRequested();
+                    continue;
+                }
+
+                var attempt = (Task<Stream>)finished;
+                var index = running[attempt];
+                running.Remove(attempt);
                 try
                 {
-                    return await connect(new IPEndPoint(candidate, context.DnsEndPoint.Port), ct);
+                    return await attempt;
                 }
                 catch (Exception thrown) when (thrown is SocketException or IOException)
                 {
-                    last = thrown;
+                    // An address that will not answer only loses to the others.
+                    failures[index] = thrown;
                 }
             }
-
-            // With no candidates at all, no connect was attempted and there is no failure to
-            // rethrow, so this reports the empty answer.
-            throw last ?? new IOException($"{host}: no address");
-        };
-        return handler;
+        }
+        finally
+        {
+            // The attempts still running have lost; they are called off, and the token source
+            // outlives them.
+            race.Cancel();
+            if (running.Count == 0)
+                race.Dispose();
+            else
+                _ = Settle(running.Keys.ToArray(), race);
+        }
+
+        // Every candidate failed: the last one in order reports its failure, whichever of them
+        // gave up last.
+        throw failures[^1]!;
+    }
+
+    /// <summary>
+    /// Waits out the attempts that lost the race: one that connects anyway has its stream closed,
+    /// since nobody will read it, and the race's token source goes once none of them can use it.
+    /// </summary>
+    private static async Task Settle(Task<Stream>[] losers, CancellationTokenSource race)
+    {
+        foreach (var loser in losers)
+        {
+            try
+            {
+                (await loser).Dispose();
+            }
+            catch
+            {
+                // A loser that failed or was cancelled has nothing to close.
+            }
+        }
+
+        race.Dispose();
     }
 
     /// <summary>Plain TCP dialling, for the platforms where the socket goes out unhooked.</summary>
